When a gateway message reaches a MessageSubscription, two outcomes leave no record at all. If no MessageReceived handler is attached, the message is dropped without a word. If a handler throws under guarded callbacks and the exception manager decides not to rethrow, the exception is swallowed silently and the next handler runs. Even when it is rethrown, the log entry holds only the exception, not which handler failed or which message was being handled. Both cases should leave a trace naming the handler, its position in the invocation list and the message (connection key and payload size), so lost request replies and faulty subscribers can be tracked down.

Today raise_MessageReceived copies the MessageReceived delegate and returns at once if it is null. With guarded callbacks on, it walks the invocation list and calls each handler inside its own try/catch. In the catch, ExceptionManager.ShouldRethrowException decides the outcome. If it says yes, the exception goes to Log._LogError_114096_exception_event_handler and is rethrown. If it says no, nothing happens at all: the catch block ends, the loop moves on, and the failure is gone.

That silent branch is the main gap. The doc comment presents the swallowing as a feature, since the other handlers still run, and I keep that behaviour. But a subscriber whose handler throws on every request reply would never show up anywhere. The rethrow branch has a smaller version of the same problem. The logged exception says what went wrong, but not which subscriber's method threw or for which feed connection. The early return for a null delegate is a third blind spot. A gateway reply routed to a subscription nobody is listening to just disappears.

For output I use System.Diagnostics.Trace, fully qualified. The only project logger call in reach is the single Log method already used in the rethrow path, and it takes just the exception. I cannot give it a handler name or a connection key without inventing a new logger method. Trace is standard library, costs nothing when no listener is attached, and is compiled in as long as TRACE is defined, which is probably the case in both configurations here. Fully qualifying it avoids any clash with the five imported namespaces and adds no using line.

In the catch, I call ShouldRethrowException once up front and keep the result in a local. That way the trace can say whether the exception is being rethrown or ignored, and the existing branch then uses the same value. The call still happens exactly once per exception, with the same arguments. The Log call, the throw and the order of handlers stay as they are. The trace goes out in both cases because the handler identity and the message description are missing in both. A TraceWarning fits, since the exception manager has already judged the swallowed case as non-fatal.

Two private static helpers build the text. DescribeHandler gives the declaring type's full name and the method name from Delegate.Method, which works for lambdas too, though the names are less readable there. DescribeMessage gives the ConnectionKey, formatted through its own ToString, which is probably meaningful for a feed key, plus the payload length. It does not print the raw bytes: they are opaque gateway data and could be large. DescribeMessage tolerates null args and null data, because OnMessageReceived passes its argument through unchecked and the event args constructor accepts a null array.

The dropped-message case gets a TraceInformation rather than a warning. Having no handlers may be a perfectly normal state between subscribe and unsubscribe. The unguarded path stays untouched: the exception still propagates to the caller with its own stack, and adding a catch-and-rethrow there would only duplicate whatever the caller already records. The doc comment on raise_MessageReceived currently says the exception "is logged and rethrown only when" the manager decides so, which becomes incomplete. I reword it to mention the trace and the dropped-message note.

Take two handlers, the first throwing InvalidOperationException, ShouldRethrowException returning false, and a message of 12 bytes from connection key K. Today the second handler runs and nothing is written anywhere. With the new lines, the second handler still runs, and a warning is traced first: "MessageSubscription: MessageReceived handler Ns.Type.OnMsg (1 of 2) threw for message from K (12 bytes); ignored, continuing with the next handler: System.InvalidOperationException: ..." With no handlers attached, the same message today returns silently. It now traces "MessageSubscription: no MessageReceived handlers attached, dropping message from K (12 bytes)" and then returns.

A test should attach a listener to Trace and cover four cases. A throwing handler with rethrow disabled yields exactly one warning naming the handler's method and its position, and the later handlers are still invoked. With rethrow enabled, the warning says "rethrowing", the exception still escapes and the Log path is still taken. With no handlers, the informational line appears. Null Data renders as "no data" rather than throwing inside the diagnostics.

@@ -99,16 +99,25 @@
         #region raise / protected instance event methods
 
         /// <summary>
-        /// With guarded callbacks each handler is called on its own, so an exception dropped for
-        /// one handler does not skip the others; it is logged and rethrown only when
-        /// ShouldRethrowException says so.
+        /// With guarded callbacks each handler is called on its own, so an exception from one
+        /// handler does not skip the others. Every such exception is traced with the failing
+        /// handler and the message; it is logged and rethrown only when
+        /// ShouldRethrowException says so. A message that arrives with no handlers attached is
+        /// traced as dropped.
         /// </summary>
         internal void raise_MessageReceived(object sender, MessageReceivedEventArgs args)
         {
             // Local copy so a concurrent unsubscribe cannot make the delegate null between the
             // check and the call.
             var messageReceived = MessageReceived;
-            if (messageReceived == null) return;
+            if (messageReceived == null)
+            {
+                // Nobody is listening; note the drop so lost gateway replies can be traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "MessageSubscription: no MessageReceived handlers attached, dropping {0}",
+                    DescribeMessage(args));
+                return;
+            }
             if (!ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
             {
                 messageReceived(sender, args);
@@ -127,7 +136,16 @@
                     }
                     catch (Exception e)
                     {
-                        if (ExceptionManager.ShouldRethrowException(Session, e))
+                        bool rethrow = ExceptionManager.ShouldRethrowException(Session, e);
+
+                        // Name the failing handler and the message, which the exception alone does not
+                        // tell; without this an ignored exception leaves no record at all.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MessageSubscription: MessageReceived handler {0} ({1} of {2}) threw for {3}; {4}: {5}",
+                            DescribeHandler(handler), i + 1, invokeArray.Length, DescribeMessage(args),
+                            rethrow ? "rethrowing" : "ignored, continuing with the next handler", e);
+
+                        if (rethrow)
                         {
                             Log._LogError_114096_exception_event_handler(e);
                             throw;
@@ -147,5 +165,28 @@
             raise_MessageReceived(this, e);
         }
 
+        /// <summary>
+        /// Short description of a message for diagnostics: the connection key and the payload size.
+        /// The payload itself is not written out.
+        /// </summary>
+        private static string DescribeMessage(MessageReceivedEventArgs args)
+        {
+            if (args == null) return "<no event args>";
+            byte[] data = args.Data;
+            return String.Format("message from {0} ({1})",
+                args.ConnectionKey,
+                data == null ? "no data" : data.Length + " bytes");
+        }
+
+        /// <summary>
+        /// Names the method behind a handler, with its declaring type, so a failing subscriber can be found.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            System.Reflection.MethodInfo method = handler.Method;
+            string typeName = method.DeclaringType == null ? "<unknown type>" : method.DeclaringType.FullName;
+            return typeName + "." + method.Name;
+        }
+
     } // MessageSubscription
 } // namespace LanvoVan.JALVOZO.Internal
